Stat colouring in the deck list treats a higher value as better for every stat. A soldier who costs more to produce than the selected one therefore gets the favourable colour on cost, and a cheaper one gets the warning colour. Row prefabs should be able to choose, separately for cost and for delay, that lower counts as better. Rows that do not choose this must keep their present colours.

CompareTo passes this row's soldier as the left operand for all eight stats, and its comment says outright that ProductionCost and AttackSpeed follow the same direction as the rest. That suits Health or Attack, where more is plainly better. For ProductionCost it reads backwards: the soldier who is cheaper than the current selection is marked as the worse choice. The delay label raises the same question, because it is fed from AttackSpeed, and whether a large number there is good depends on how the game defines that value.

With a cost of 80 in this row against 100 for the target, SoldierStatusCompareTo gives -1 today, so the label takes the Warning colour. At 120 against 100 it gives 1 and the label turns StatusUp. With the cost choice switched on, the first case becomes 1 and the second -1, so the colours trade places. With it off, both results reach CompareStatus exactly as they do now.

I want this as two serialized booleans on the row, next to the other inspector fields, both defaulting to false. Simply reversing the two stats for everybody would be shorter, but it would recolour every existing row unasked, and for AttackSpeed I would be guessing at the meaning of the number. Extra parameters on Setup are the other route, yet the direction of a stat is a matter of presentation that does not vary from one soldier to the next, so the prefab is the better home for it. DeckSoldierListContent fetches this component from its cells, and nothing it can call changes shape. Two separate switches matter because cost and delay may well need different answers.

The turn belongs between the comparison and the colouring. SoldierStatusCompareTo is documented as the plain sign of a minus b, and I would rather leave that meaning alone than teach it about preferences. A small helper that negates the result when asked keeps both call sites readable. Equal stats need no special case: a delay of 1.5 against 1.5 gives 0, and negating 0 is still 0, so the label stays neutral in either setting. The same goes for differences too small for the sign tests to accept. Only the colour is affected; the helper never touches the stat values themselves, so a lower cost remains a lower number and merely takes the favourable colour.

The comment on CompareTo has to change too, since its claim about a single direction stops being true. A test should pin down cost below, equal to and above the target with the choice off and on, repeat that for AttackSpeed, and confirm that switching one leaves the other alone. It should also check that Health keeps its colours with both switched on. Existing prefabs hold no value for the new fields, so they should load as false, which is worth a quick look in the editor.

@@ -43,6 +43,16 @@
     [SerializeField] private UIButtonAOE buttonDetail;
 
     /// <summary>
+    /// Set on the prefab when a lower ProductionCost counts as better: the cost label is then
+    /// coloured StatusUp below the target's cost and Warning above it. Off by default.
+    /// </summary>
+    [SerializeField] private bool lowerCostIsBetter = false;
+    /// <summary>
+    /// The same choice for AttackSpeed, which the delay label shows. Off by default.
+    /// </summary>
+    [SerializeField] private bool lowerDelayIsBetter = false;
+
+    /// <summary>
     /// Optional listener, given the soldier ID just before the detail dialog opens.
     /// </summary>
     public Action<int> OnDetailButtonClick;
@@ -281,7 +291,8 @@
 
     /// <summary>
     /// This row's soldier is the left operand, so a stat higher than the target's colours StatusUp.
-    /// Every stat follows the same direction, ProductionCost and AttackSpeed included.
+    /// ProductionCost and AttackSpeed follow the opposite direction when lowerCostIsBetter or
+    /// lowerDelayIsBetter is set.
     /// </summary>
     private void CompareTo(ISoldier target)
     {
@@ -291,10 +302,21 @@
         CompareStatus(SoldierStatusCompareTo(soldier.Attack, target.Attack), LabelType.ATK);
         CompareStatus(SoldierStatusCompareTo(soldier.Defense, target.Defense), LabelType.MDef);
         CompareStatus(SoldierStatusCompareTo(soldier.RangeDefense, target.RangeDefense), LabelType.RDef);
-        CompareStatus(SoldierStatusCompareTo(soldier.ProductionCost, target.ProductionCost), LabelType.Cost);
+        CompareStatus(ApplyDirection(SoldierStatusCompareTo(soldier.ProductionCost, target.ProductionCost),
+                lowerCostIsBetter), LabelType.Cost);
         CompareStatus(SoldierStatusCompareTo(soldier.MoveSpeed, target.MoveSpeed), LabelType.Mobility);
         CompareStatus(SoldierStatusCompareTo(soldier.MaxAttackRange, target.MaxAttackRange), LabelType.Range);
-        CompareStatus(SoldierStatusCompareTo(soldier.AttackSpeed, target.AttackSpeed), LabelType.Delay);
+        CompareStatus(ApplyDirection(SoldierStatusCompareTo(soldier.AttackSpeed, target.AttackSpeed),
+                lowerDelayIsBetter), LabelType.Delay);
+    }
+
+    /// <summary>
+    /// Turns a comparison result round when the lower value is the better one. Zero stays zero, so
+    /// equal stats keep the neutral colour.
+    /// </summary>
+    private int ApplyDirection(int compareResult, bool lowerIsBetter)
+    {
+        return lowerIsBetter ? -compareResult : compareResult;
     }
 
     /// <summary>
